Several campaign tests cover an action that is turned down: a quick fight, a second chicken, a reset without enough gold, a fight with no stamina, a stage that is not open. Most wait for the message or popup and check little of what the player owns, so a refusal that still charged or rewarded the player could pass. Each of these tests should prove that gold, silver, level, experience, stamina, stage records and items stay as they were. Also cover a quick fight on a stage fought but lost, and a reset one gold short of its price.

A refusal has two halves: the player is told no, and nothing happens to the account. The refusal tests here are solid on the first half and thin on the second. Each one waits for a message or a popup, and then checks one or two stored values at most.

The gaps differ from test to test. The quick fight on an unwon stage checks only that `LuotNV` is 30. The second chicken checks nothing after its message. The no-stamina fight checks only that the form is still `GiangHoForm`. The fight on a stage that is not open checks the form and that there is a single record, but not what that record holds. The reset with too little gold is the best of them, because it checks both `T` and `Vang`, yet it says nothing about silver, stamina or items.

Take the quick fight refusal, whose first stage is seeded with `S` at 3 and `T` at 1. Suppose the game shows the refusal but also raises that `T` to 2, or pays out silver. Under the present lines the test passes, because stamina is still 30. If the whole account is compared, the text before the click contains `giangho 0: [{"S":3,"T":1}]` and the text afterwards contains a `T` of 2, so the test fails and the message shows where the texts part.

The chicken test has a subtler weakness. When the second meal is asked for, stamina has just been refilled to 30 of 30. If the refusal wrongly refilled stamina again up to a cap of 30, nobody could tell, and even a stamina check would not help. So I put `LuotNV` back to 3 on the server side before the second click. A wrong refill then turns `luotNV: 3` into something higher, such as `luotNV: 30`, while a proper refusal leaves it at 3. I also set `LastTimeGetLuotNV` to the current time again, so that stamina regained with time does not blur the comparison.

I could write separate asserts for gold, silver, stamina and so on in every test. That repeats the same block five or six times, and the lists would drift apart, much as the present tests already check different things. One helper, `Holdings`, that describes the account as text fits better. Each test takes the text just before the action, performs it, waits for the refusal and compares. A string also gives a readable failure, since each value carries its label.

I considered serialising the whole user data with `JsonMapper`, which the file already uses for stage records. That would pull in timestamps and anything else the server refreshes during a session, so the comparison could fail for reasons unrelated to the refusal. Listing the values a player would count as theirs is more deliberate: `Vang`, `Bac`, `Level`, `Exp`, `LuotNV`, each chapter's `Nhiemvu` string, and each entry of `VatPhamTieuThu` with its quantity. For the chapters I take the raw string instead of calling `Records`, because `Records` looks up chapter 0 and would throw if an account had no such chapter. A loop over `GiangHo` copes with none, one or several.

The moment of the snapshot matters. Entering the game or opening the campaign may itself touch the account, so the text has to be taken after `OpenCampaign` and before the refused click. In most tests that is one extra line. The reset is different, because `ResetUsedUpStage` opens the campaign and clicks through the confirmation in one go, and a caller has no chance to look in between. I let that helper return the text it takes right before `OnResetClick`. A caller that has no use for the result can ignore it, so the successful reset needs no change.

The gold amounts for the refused reset deserve a sharper value as well. With 2 gold, the test would still pass if the price check were off by one or two. The reset costs 5 gold, so 4 gold is the amount that tests the limit. Turning the test into a theory with 2 and 4 keeps the old case and adds the boundary. The gold assert then compares with the `vang` parameter. For 4 gold, a check that let the reset through would never open `NapXuPopup`, so the wait would fail.

The quick fight refusal has a missing case too. Its test moves on to the second stage, which has no record at all. The message, however, says that only a stage already won can be fought quickly, and a stage can also have a record without a win. Seeding `S` at 0 and `T` at 1 gives exactly that. A check that merely asked whether a record exists would refuse the second stage and wrongly accept this one. I expect the same message here, because the test for the stage that is not open already relies on this record not counting as a win. Whether the game makes that distinction still has to be confirmed by running the case.

The existing asserts all stay, even where the comparison now covers them. `Assert.Equal(30, ...)` pins an absolute value, whereas comparing before with after only shows that nothing moved. `Assert.Single` likewise states the point of its test more directly than a long string does. Keeping them means no check becomes weaker.

One risk remains in the no-stamina test. It seeds no chapter, so if the server created an empty chapter entry while handling the refused fight, the comparison would report it. Probably it does not, since the fight is answered with the item popup. If it does, that is a stored trace of a fight that never took place, and it is worth knowing about.

Nothing outside these tests has to move. The helper only reads members that the tests already use, and plain `foreach` loops need no further import. What the tests should pin down is simple: for every refusal, the text taken before the click equals the text taken once the refusal is on the screen.

@@ -36,6 +36,28 @@
         return JsonMapper.ToObject<List<HTTPNhiemVuGiangHoRecord>>(Daihiep(game).GiangHo.Find(g => g.GiangHoIndx == 0).Nhiemvu);
     }
 
+    // What daihiep owns, as text to compare: gold, silver, level, experience, stamina, every
+    // chapter's stage records and every item's quantity. A refused action must leave it as it
+    // was.
+    static string Holdings(GameSession game)
+    {
+        HTTPGetUserInfoResponse data = Daihiep(game);
+        string holdings = "vang: " + data.Account.Vang
+            + ", bac: " + data.Account.Bac
+            + ", level: " + data.Account.Level
+            + ", exp: " + data.Account.Exp
+            + ", luotNV: " + data.GiaTriThoiGian.LuotNV;
+        foreach (var giangho in data.GiangHo)
+        {
+            holdings += ", giangho " + giangho.GiangHoIndx + ": " + giangho.Nhiemvu;
+        }
+        foreach (var vatPham in data.VatPhamTieuThu)
+        {
+            holdings += ", " + vatPham.Name + ": " + vatPham.Quantity;
+        }
+        return holdings;
+    }
+
     static void OpenCampaign(GameSession game)
     {
         game.EnterGame();
@@ -149,11 +171,26 @@
         using var game = new GameSession();
         Fought(game, "[{\"S\":3,\"T\":1}]");
         OpenCampaign(game);
+        string before = Holdings(game);
         // The second stage has no win, so a quick fight there is refused and stamina stays at 30.
         game.Do("click GiangHoForm OnNextNhiemVuClick");
         game.Do("click GiangHoForm OnDanhNhanhClick");
         game.WaitFor("Chỉ đánh nhanh được nhiệm vụ đã chiến thắng.");
         Assert.Equal(30, Daihiep(game).GiaTriThoiGian.LuotNV);
+        Assert.Equal(before, Holdings(game));
+    }
+
+    [Fact]
+    public void QuickFightIsRefusedForAStageFoughtButLost()
+    {
+        using var game = new GameSession();
+        // The first stage has a record of one fight, but S at 0 means it was not won.
+        Fought(game, "[{\"S\":0,\"T\":1}]");
+        OpenCampaign(game);
+        string before = Holdings(game);
+        game.Do("click GiangHoForm OnDanhNhanhClick");
+        game.WaitFor("Chỉ đánh nhanh được nhiệm vụ đã chiến thắng.");
+        Assert.Equal(before, Holdings(game));
     }
 
     [Fact]
@@ -170,22 +207,30 @@
         Assert.Contains("luotGiangHo: 30/30", screen);
 
         game.Do("click MessagePopup OnCloseClick");
-        // A second meal in the same meal time is refused.
+        // A second meal in the same meal time is refused. Stamina goes back to 3 first, since a
+        // wrong refill would not show on a full 30.
+        Daihiep(game).GiaTriThoiGian.LuotNV = 3;
+        Daihiep(game).GiaTriThoiGian.LastTimeGetLuotNV = DateTime.Now;
+        string before = Holdings(game);
         game.Do("click GiangHoForm OnAnGaClick");
         game.WaitFor("đã ăn gà trong bữa này rồi");
-    }
-
-    // A VIP3 sect with this much gold asks to reset a stage whose turns are used up.
-    static void ResetUsedUpStage(GameSession game, int vang)
+        Assert.Equal(before, Holdings(game));
+    }
+
+    // A VIP3 sect with this much gold asks to reset a stage whose turns are used up. Returns the
+    // sect's holdings from just before it asks.
+    static string ResetUsedUpStage(GameSession game, int vang)
     {
         Daihiep(game).Account.Vip = 3;
         Daihiep(game).Account.Vang = vang;
         // T at 5 leaves the stage with no turns, so the reset can be offered.
         Fought(game, "[{\"S\":3,\"T\":5}]");
         OpenCampaign(game);
+        string before = Holdings(game);
         game.Do("click GiangHoForm OnResetClick");
         game.WaitFor("== popup MessageYNPopup");
         game.Do("click MessageYNPopup YesBtnClick");
+        return before;
     }
 
     [Fact]
@@ -200,16 +245,19 @@
         Assert.Equal(0, Records(game)[0].T);
     }
 
-    [Fact]
-    public void ResettingIsRefusedWithTooLittleGold()
-    {
-        using var game = new GameSession();
-        ResetUsedUpStage(game, 2);
-        // With 2 gold the reset can't be paid; the top-up popup opens and neither T nor gold
-        // changes.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ResettingIsRefusedWithTooLittleGold(int vang)
+    {
+        using var game = new GameSession();
+        string before = ResetUsedUpStage(game, vang);
+        // The reset costs 5 gold, so even 4 can't pay it; the top-up popup opens and neither T,
+        // gold nor anything else changes.
         game.WaitFor("== popup NapXuPopup");
         Assert.Equal(5, Records(game)[0].T);
-        Assert.Equal(2, Daihiep(game).Account.Vang);
+        Assert.Equal(vang, Daihiep(game).Account.Vang);
+        Assert.Equal(before, Holdings(game));
     }
 
     [Fact]
@@ -221,9 +269,11 @@
         Daihiep(game).GiaTriThoiGian.LuotNV = 0;
         Daihiep(game).GiaTriThoiGian.LastTimeGetLuotNV = DateTime.Now;
         OpenCampaign(game);
+        string before = Holdings(game);
         game.Do("click GiangHoForm OnDanhClick");
         game.WaitFor("== popup SuDungVatPhamPopup");
         Assert.Equal(FormName.GiangHoForm, game.Form);
+        Assert.Equal(before, Holdings(game));
     }
 
     [Fact]
@@ -234,10 +284,12 @@
         // refused fight added no record.
         Fought(game, "[{\"S\":0,\"T\":1}]");
         OpenCampaign(game);
+        string before = Holdings(game);
         game.Do("click GiangHoForm OnNextNhiemVuClick");
         game.Do("click GiangHoForm OnDanhClick");
         game.WaitFor("Nhiệm vụ chưa mở");
         Assert.Equal(FormName.GiangHoForm, game.Form);
         Assert.Single(Records(game));
+        Assert.Equal(before, Holdings(game));
     }
 }
